Several start modal tests check only how things stand after a tap, never how they stood before it. The loading screen, the get-lives modal, the bomb's tick and the three boosters to try could all be there already, and the tests would still pass. A break in what the start button, the booster or the intro does could then go unnoticed. Each of these tests should first confirm the starting state it relies on, including when the modal is opened again after the bomb was given back. All present checks and timings stay.

The start modal tests drive the game in one long run of commands and then look at the end. In the test with lives, opening level 1's objective, waiting, tapping start twice and waiting again is a single call, and the first check after it is that the loading screen is active. Nothing looks at the screen between opening the modal and tapping, so that check cannot tell a loading screen brought by the tap from one left over from reaching the map.

The same gap appears in the other tests. Without lives, the run ends with the level modal inactive and the get-lives modal active, which is also how it would end if the level modal never opened and the get-lives modal came up by itself at zero fuel. The bomb test ticks the booster in the same call that opens the modal, so a tick that is on from the start satisfies the check for a tick. These are all checks on a change that observe only one side of it.

The bomb intro is the clearest case. The test sets the player on level 5, opens the objective and expects a BombBooster count of 3, as proof that the intro brings boosters to a player with none. Suppose a new player already began with 3 and the intro granted nothing: the present lines read 3 and pass. With the count read before the modal opens, that same fault gives 3 where 0 is expected and the test stops there. In the intended behaviour the readings are 0 and then 3, so both checks hold. I also read the intro flag and the stored introBombBoosterOnLoad value beforehand, since the intro should be both not running and not yet played at that point.

For the bomb the owned count is set to 2, and one tap should bring it to 1. I want to see an unselected booster, no tick, a stored count of 2 and the text "2" before the tap. If the modal opened with the booster already chosen on screen and the tap only took one from the count, the present lines would find it selected, ticked and at 1, and be satisfied. The new lines fail on the first look at selected, before the tap is sent.

The second half of that test needs the same care. After closing, the count is back at 2 and the tick is off, but then the modal is reopened, the bomb tapped and the level started in one go. A booster that chose itself again on reopening, taking one, followed by a tap that does nothing, would still end at 1 with a bomb on the grid. Looking once more after the reopening, for not selected, no tick and a count of 2, pins down that it is the second tap that chooses it. I leave the text out there, because the stored count already settles the question.

The way to do this is to split each run where the modal has opened and put the checks in between. Starting a second game without the tap as a comparison would also work, but it costs another whole start per test and compares two sessions rather than two moments in one. A shared helper would not save much either, as each test depends on a different starting state.

Splitting must not alter the timing. The one second after opening stays, and so do the 0.2 seconds between the two start taps, because the second tap is meant to land while the modal is going. Those two taps therefore remain together in one run. In the test with lives I also check that the modal is open and that neither GameScene nor the LevelStarted event has appeared yet, so later sightings of them must come from the taps.

Two assumptions deserve a check when the tests run. The loading screen is probably inactive by the time the map has been up for a second, and the get-lives modal probably stays closed until start is tapped. If either is wrong, the matching end check has been proving nothing, which is worth learning. The life count in the test without lives should read 0 directly, confirming that the TotalFuel preference really leaves the player empty. No existing expectation is removed or relaxed, and only the tests change, not the game.

@@ -114,8 +114,14 @@
 	public void StartButton_WithLives_ShowsLoadingAndLoadsLevel1Grid()
 	{
 		using var h = GameHarness.AtMap(setPrefs: BonusTaken);
-		h.Run("click MenuManager.DisplayLevelObjective 1", "wait 1", "click LevelStartModal.ButtonListener_Start", "wait 0.2",
-			"click LevelStartModal.ButtonListener_Start", "wait 0.5");
+		h.Run("click MenuManager.DisplayLevelObjective 1", "wait 1");
+		// the modal is open and nothing has started yet, so what follows comes from the start button
+		Assert.True(LevelStartModal.getInstance().levelStartModal.activeSelf);
+		Assert.False(StartScript.getInstance().loadingObj.gameObject.activeSelf);
+		Assert.DoesNotContain("GameScene", h.Scenes);
+		Assert.DoesNotContain("Event: LevelStarted 1", h.Logs);
+
+		h.Run("click LevelStartModal.ButtonListener_Start", "wait 0.2", "click LevelStartModal.ButtonListener_Start", "wait 0.5");
 		Assert.True(StartScript.getInstance().loadingObj.gameObject.activeSelf);
 		h.Wait(3f);
 		Assert.Equal("GameScene", h.Scenes.Last());
@@ -139,7 +145,13 @@
 	public void StartButton_WithoutLives_OpensGetLivesModal()
 	{
 		using var h = GameHarness.AtMap(setPrefs: () => { BonusTaken(); PlayerPrefs.SetInt("TotalFuel", 0); });
-		h.Run("click MenuManager.DisplayLevelObjective 1", "wait 1", "click LevelStartModal.ButtonListener_Start", "wait 2");
+		h.Run("click MenuManager.DisplayLevelObjective 1", "wait 1");
+		// no lives, but the get-lives modal waits for the start button
+		Assert.Equal(0, LifeSystem.getInstance().getCurrentLifeCount());
+		Assert.True(LevelStartModal.getInstance().levelStartModal.activeSelf);
+		Assert.False(MenuManager.getInstance().getLivesModal.gameObject.activeSelf);
+
+		h.Run("click LevelStartModal.ButtonListener_Start", "wait 2");
 		Assert.False(LevelStartModal.getInstance().levelStartModal.activeSelf);
 		Assert.True(MenuManager.getInstance().getLivesModal.gameObject.activeSelf);
 		Assert.DoesNotContain("GameScene", h.Scenes);
@@ -158,8 +170,15 @@
 			PlayerPrefs.SetInt("introBombBoosterOnLoad", 1);
 			PlayerPrefs.SetInt("BombBooster", 2);
 		});
-		h.Run("click MenuManager.DisplayLevelObjective 6", "wait 1", "click Bomb/Booster.addBooster");
+		h.Run("click MenuManager.DisplayLevelObjective 6", "wait 1");
 		Booster bomb = BoosterNamed("Bomb");
+		// not chosen until it is tapped
+		Assert.False(bomb.selected);
+		Assert.False(bomb.tickObject.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("BombBooster"));
+		Assert.Equal("2", bomb.availableText.text);
+
+		h.Run("click Bomb/Booster.addBooster");
 		Assert.True(bomb.selected);
 		Assert.True(bomb.tickObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("BombBooster"));
@@ -169,7 +188,13 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("BombBooster"));
 		Assert.False(bomb.tickObject.activeSelf);
 
-		h.Run("click MenuManager.DisplayLevelObjective 6", "wait 1", "click Bomb/Booster.addBooster", "click LevelStartModal.ButtonListener_Start", "wait 4");
+		h.Run("click MenuManager.DisplayLevelObjective 6", "wait 1");
+		// opened again, the modal does not remember the earlier choice
+		Assert.False(bomb.selected);
+		Assert.False(bomb.tickObject.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("BombBooster"));
+
+		h.Run("click Bomb/Booster.addBooster", "click LevelStartModal.ButtonListener_Start", "wait 4");
 		Assert.Equal("GameScene", h.Scenes.Last());
 		Assert.Equal(1, PlayerPrefs.GetInt("BombBooster"));
 		Assert.Contains(GameManager.cubes.Cast<GameObject>(), c => c != null && c.GetComponent<Cube>().cubeType >= Cube.Type.Color1_B && c.GetComponent<Cube>().cubeType <= Cube.Type.Color8_B);
@@ -182,6 +207,11 @@
 	public void BombIntro_UnlocksWithBoostersToTry_ChoosingItStartsTheLevel()
 	{
 		using var h = GameHarness.AtMap(setPrefs: () => { BonusTaken(); PlayerPrefs.SetInt("PlayerOnLevel", 5); });
+		// the player has no bombs and has not had the intro
+		Assert.False(LevelStartModal.showingBoosterIntro);
+		Assert.Equal(0, PlayerPrefs.GetInt("introBombBoosterOnLoad"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BombBooster"));
+
 		h.Run("click MenuManager.DisplayLevelObjective 5", "wait 2.5");
 		Assert.True(LevelStartModal.showingBoosterIntro);
 		Assert.True(BoosterNamed("Bomb").GetComponent<UnityEngine.UI.Button>().interactable);
